The old step tags are listed next to their activity names, but only one of them (the old Get tag) is checked to load. An old tag that found the wrong activity would go unnoticed. Every listed old tag should be tested to find the same activity as its name.

Today the only test of an old tag is in OldAndUntypedStepsFindTheirActivities. It runs an AMSNMPGETREQUEST step and checks that it saves as an AMSNMP step with ACTIVITY="get". The listing test reads the "old tag" lines of Host.List() only for their activity names, and uses a tag itself only as text in the one trap line it expects word for word. So if a tag such as the trap tag were mapped to the wrong activity type, or not recognised at all, every test would still pass, as long as the AMSNMP/ACTIVITY path worked.

The listing already pairs each name with its tag in a fixed form, for example "  send_trap: Send Trap, old tag AMSNMPSENDTRAP (default)". I read the pairs from there instead of writing out a table in the test. That way a tag added to the host is checked too, and the test cannot drift from what the host reports. A small helper splits each line: the name is the part before ':' once trimmed, and the tag is the first word after "old tag ". For the trap line that gives ("send_trap", "AMSNMPSENDTRAP").

For each pair, the test compares Host.FindActivity on the old tag with Host.FindActivity on an AMSNMP step naming the activity. Both steps carry HOST="agent" and nothing else, because FindActivity is the only call made. Loading would probably need more parameters per activity, and RoundTrip already covers loading. One catch: if an unknown tag falls back to the trap activity the way a missing ACTIVITY does, the send_trap pair would pass trivially. So I also assert that the six tags find six distinct types. That catches a tag that falls back to trap or collides with another.

I pin the count of pairs at 6, matching the six names the listing test expects. I also pin two known pairs: ("send_trap", "AMSNMPSENDTRAP") from the listing line, and ("get", "AMSNMPGETREQUEST"), which the existing test shows loads as get. If the listing format changes, the parsing breaks loudly on those pins instead of silently checking nothing.

@@ -34,6 +34,14 @@
 
         private static string Attributes(XElement step) =>
             string.Join(" ", step.Attributes().Select(a => a.ToString()).OrderBy(a => a));
+
+        // Pairs each activity name in Host.List() with its old tag, from lines such as
+        // "  send_trap: Send Trap, old tag AMSNMPSENDTRAP (default)".
+        private static (string Name, string Tag)[] OldTags() =>
+            Host.List()
+                .Where(l => l.Contains("old tag "))
+                .Select(l => (l.Trim().Split(':')[0], l.Substring(l.IndexOf("old tag ") + "old tag ".Length).Split(' ')[0]))
+                .ToArray();
 
         // The step saves back to the same parameters.
         private static string RoundTrip(string aml)
@@ -107,6 +115,20 @@
         }
 
         [Fact]
+        public void EveryListedOldTagFindsTheActivityOfItsName()
+        {
+            var tags = OldTags();
+            Assert.Equal(6, tags.Length);
+            Assert.Contains(("send_trap", "AMSNMPSENDTRAP"), tags);
+            Assert.Contains(("get", "AMSNMPGETREQUEST"), tags);
+            foreach (var (name, tag) in tags)
+                Assert.Equal(Host.FindActivity(XElement.Parse($"<AMSNMP ACTIVITY=\"{name}\" HOST=\"agent\" />")),
+                    Host.FindActivity(new XElement(tag, new XAttribute("HOST", "agent"))));
+            // No old tag may fall back to another activity, such as the trap default.
+            Assert.Equal(tags.Length, tags.Select(t => Host.FindActivity(new XElement(t.Tag, new XAttribute("HOST", "agent")))).Distinct().Count());
+        }
+
+        [Fact]
         public void SNMPv3CredentialsAreSavedEncrypted()
         {
             var binder = Load<GetBinder>("<AMSNMP ACTIVITY=\"get\" HOST=\"agent\" NAME=\"1.3.6.1.2.1.1.3.0\" RESULTDATASET=\"uptime\" SNMPVERSION=\"snmpv3\" />");
